A receiver of a value update cannot tell a value the sender supplied from one left at its default. Both music-selection variants share one tag, so track 0 and an execution time of 0 look identical. An image update without an asset id looks like one with id 0, and a whole number sent under a float tag reads as 0 from the float field. Receivers should be able to ask an event what it was given, and to read its number as whole or fractional however it was sent. Existing senders, tags and field values must stay as they are.

ValueUpdateEvent is a tagged union: the tag says how to interpret the event, and each constructor fills the tag plus zero or more payload fields. Whatever a constructor does not touch keeps its default. That works as long as the tag alone settles which fields matter, and as long as the sender picks an overload whose field fits the tag. Neither is guaranteed by the constructors as they stand.

The clearest case is music selection. One overload takes an int and stores it as the new track in m_intValue, the other takes a float and stores it as an execution time in m_floatValue, and both set VUT_MUSIC_SELECTION. For the same selector state, an event built with 0 and one built with 0f end up identical in every field: same tag, same state, m_intValue 0, m_floatValue 0. No receiver can separate them, however carefully it branches on the tag.

Image updates have a milder form of the same problem. Three overloads share VUT_IMAGE_UPDATE: image alone, image with flags, and image with asset id and flags. Absent flags at least leave m_imageFlags at 0, which matches no named flag, but an absent asset id leaves m_intValue at 0, and so does an asset id of 0. A label sent without a price but with VUT_LABEL_WT_P given explicitly is likewise the same as one whose price is 0.

The second weakness comes from overload resolution. The float and int constructors both accept any tag, and C# chooses between them by the type of the first argument, not by the tag. The level editor's best-time update passes a literal 0 with VUT_FLOAT_TIME, which binds to the int constructor. It is harmless there because the float default is also 0. With 90 in place of 0, m_intValue would hold 90 and m_floatValue would still be 0, so a receiver that trusts the tag and reads the float field would get zero without any sign of trouble.

The common cause is that the constructor knows exactly what it was given and then forgets it. So I want the event to keep that knowledge: a set of bits, one per payload field, recorded at construction in m_payload. ImageUpdateFlags already sets the precedent for a [Flags] enum with prefixed names and power-of-two values, and PayloadFields follows it, with the addition of a zero member for an event that carries only its tag.

I considered giving the two music overloads separate tags. That would settle the one pair, but it changes what existing receivers see when they compare against VUT_MUSIC_SELECTION, and it does nothing for asset ids, prices or mismatched numbers. Making the payload fields nullable would express absence directly, but code such as the music album copying m_floatValue into its fade time depends on the plain types. An additional field leaves all of those reads alone.

I also considered having the int constructor copy its value into m_floatValue whenever the tag is a float one, and the reverse for floats. I decide against it because it alters the contents of fields that receivers read today, and because it needs a table of which tags count as float or int, which would have to be kept in step with the long tag enum. Reading through a method that knows which field was filled needs no such table, and a receiver opts in when it wants it.

To record the bits reliably, I route every public constructor through one private constructor taking the tag and the payload set together. Setting m_payload by hand in each body would also work, but it would be easy to omit in the next overload. With the shared constructor in place, a new overload that follows the pattern has to state both. It also replaces the repeated tag assignment, so each body holds only its own values. The private overload is not a candidate for code outside the class, so it cannot disturb how existing calls bind, including the one with the literal 0.

The field is readonly, since it describes what the constructor received. The payload fields themselves remain public and writable, so someone could assign one afterwards and m_payload would not notice. I document that rather than turn the fields into properties, which would be a much larger change for the sake of a use I have no evidence of.

HasPayload answers true only if every requested bit is present. That makes a combined question natural: PF_POSITION | PF_INT is true for the motion event with int data and false for the plain motion event. It also means that asking for PF_NONE is always true, which is correct bitwise but surprising to read, so HasNoPayload exists for the question of whether only the tag was sent. That question matters because a tag-only event with a visibility tag holds m_boolValue false, exactly like an explicit request to hide.

For numbers, ReadFloat returns m_floatValue if a float was supplied, otherwise the int converted to float, otherwise the caller's fallback. ReadInt mirrors it and rounds a supplied float to the nearest whole number. For 90 under VUT_FLOAT_TIME, ReadFloat(-1f) gives 90 while m_floatValue still reads 0. For 12.6f under VUT_INT_PERCENT, m_intValue is 0 today and stays 0, while ReadInt(-1) gives 13. For a string event both return the fallback.

Opponent damage is the one constructor that fills both numeric fields, with the id in m_intValue and the damage in m_floatValue. Letting each reader prefer its own type means ReadFloat gives the damage and ReadInt gives the id, which is what the direct fields hold. Two limits are worth knowing: very large ints lose precision as floats, and Math.Round sends exact halves to the even neighbour, so 2.5f reads as 2. A float outside the int range has no meaningful result, and I leave that to the sender.

The comments have to move with this. The opening description should mention the record beside the advice to branch on the tag, which still holds. The music remark should say that m_payload is what separates the two overloads, and the image remark should say that missing flags are also absent from the record. Receivers do not need to change for this to be safe; the music handling is probably the first that would benefit from asking.

A test should build one event per constructor and check the tag, the stored values and the exact payload set, because a wrong bit in one overload is the likeliest mistake. Beyond that I would pin the pairs that used to collide: track 0 against time 0f, asset id 0 against no asset id, and explicit false against tag only. The readers need the int under a float tag, the float under an int tag, the opponent event with both, and the fallback. One more case should confirm that the literal 0 with VUT_FLOAT_TIME still records PF_INT and leaves both numeric fields at 0.

@@ -2,7 +2,9 @@
  * Carries a single value change to a UI element as a tagged union: m_valueUpdateType says which
  * payload field is meaningful, and each constructor overload sets the tag together with the
  * matching field. Fields a constructor does not touch keep their defaults (0, false, null,
- * Vector2.Zero), so a receiver must branch on the tag before reading any payload. Some overloads
+ * Vector2.Zero), so a receiver must branch on the tag before reading any payload. m_payload
+ * records which fields the constructor was given, which separates a supplied 0 or false from a
+ * field that was never filled. Some overloads
  * take an optional type, so the same payload can carry a more specific tag, for example an int
  * sent as VUT_INT_CASH instead of VUT_INT.
  */
@@ -40,6 +42,28 @@
 			IUF_PARTIAL = 32768,
 			IUF_FADEOUT = 65536,
 			IUF_NOW = 131072
+		}
+		/// <summary>
+		/// Names the payload fields a constructor can fill. Each member except PF_NONE is a distinct
+		/// power of two, so one event can record several of them; PF_NONE means that only the tag
+		/// was given.
+		/// </summary>
+		[Flags]
+		public enum PayloadFields
+		{
+			PF_NONE = 0,
+			PF_BOOL = 1,
+			PF_FLOAT = 2,
+			PF_INT = 4,
+			PF_STRING = 8,
+			PF_LABEL = 16,
+			PF_IMAGE = 32,
+			PF_IMAGE_FLAGS = 64,
+			PF_STAR_COLOR = 128,
+			PF_POSITION = 256,
+			PF_RACE_REASON = 512,
+			PF_PODIUM = 1024,
+			PF_MUSIC_STATE = 2048
 		}
 		/// <summary>
 		/// Values are numbered explicitly and consecutively from 0 to 65; VUT_UNKNOWN is 0, which
@@ -115,6 +139,11 @@
 			VUT_MAX_FLOAT_CHECK = 65
 		}
 		public ValueUpdateEvent.ValueUpdateType m_valueUpdateType;
+		/// <summary>
+		/// The fields the constructor was given, whatever their values. It describes the event as
+		/// it was built: assigning a payload field afterwards does not change it.
+		/// </summary>
+		public readonly ValueUpdateEvent.PayloadFields m_payload;
 		public bool m_boolValue;
 		public float m_floatValue;
 		/// <summary>
@@ -137,32 +166,41 @@
 		/// argument, the tag is VUT_UNKNOWN.
 		/// </summary>
 		public ValueUpdateEvent(ValueUpdateEvent.ValueUpdateType type = ValueUpdateEvent.ValueUpdateType.VUT_UNKNOWN)
+			: this(type, ValueUpdateEvent.PayloadFields.PF_NONE)
+		{
+		}
+		/// <summary>
+		/// Every other constructor goes through this one, so the tag and the record of the supplied
+		/// fields are always set together. The caller fills exactly the fields it names in payload.
+		/// </summary>
+		private ValueUpdateEvent(ValueUpdateEvent.ValueUpdateType type, ValueUpdateEvent.PayloadFields payload)
 		{
 			this.m_valueUpdateType = type;
+			this.m_payload = payload;
 		}
 		public ValueUpdateEvent(bool value, ValueUpdateEvent.ValueUpdateType type = ValueUpdateEvent.ValueUpdateType.VUT_BOOL)
-		{
-			this.m_valueUpdateType = type;
+			: this(type, ValueUpdateEvent.PayloadFields.PF_BOOL)
+		{
 			this.m_boolValue = value;
 		}
 		public ValueUpdateEvent(float value, ValueUpdateEvent.ValueUpdateType type = ValueUpdateEvent.ValueUpdateType.VUT_FLOAT)
-		{
-			this.m_valueUpdateType = type;
+			: this(type, ValueUpdateEvent.PayloadFields.PF_FLOAT)
+		{
 			this.m_floatValue = value;
 		}
 		public ValueUpdateEvent(int value, ValueUpdateEvent.ValueUpdateType type = ValueUpdateEvent.ValueUpdateType.VUT_INT)
-		{
-			this.m_valueUpdateType = type;
+			: this(type, ValueUpdateEvent.PayloadFields.PF_INT)
+		{
 			this.m_intValue = value;
 		}
 		public ValueUpdateEvent(string value, ValueUpdateEvent.ValueUpdateType type = ValueUpdateEvent.ValueUpdateType.VUT_STRING)
-		{
-			this.m_valueUpdateType = type;
+			: this(type, ValueUpdateEvent.PayloadFields.PF_STRING)
+		{
 			this.m_stringValue = value;
 		}
 		public ValueUpdateEvent(TextLabels value, ValueUpdateEvent.ValueUpdateType type = ValueUpdateEvent.ValueUpdateType.VUT_LABEL)
-		{
-			this.m_valueUpdateType = type;
+			: this(type, ValueUpdateEvent.PayloadFields.PF_LABEL)
+		{
 			this.m_labelValue = value;
 		}
 		/// <summary>
@@ -170,25 +208,26 @@
 		/// overload, its default tag is VUT_LABEL_WT_P.
 		/// </summary>
 		public ValueUpdateEvent(TextLabels value, int price, ValueUpdateEvent.ValueUpdateType type = ValueUpdateEvent.ValueUpdateType.VUT_LABEL_WT_P)
-		{
-			this.m_valueUpdateType = type;
+			: this(type, ValueUpdateEvent.PayloadFields.PF_LABEL | ValueUpdateEvent.PayloadFields.PF_INT)
+		{
 			this.m_labelValue = value;
 			this.m_intValue = price;
 		}
 		/// <summary>
 		/// The two music-selection overloads differ only in the type of the second argument: an int
 		/// is stored as the new track in m_intValue, a float as an execution time in m_floatValue,
-		/// and both use the same tag.
+		/// and both use the same tag. Only m_payload tells them apart reliably: it holds PF_INT for
+		/// a track and PF_FLOAT for a time.
 		/// </summary>
 		public ValueUpdateEvent(InkMusicSelector.InkMusicSelectorState musicSelectorState, int newTrack)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_MUSIC_SELECTION;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_MUSIC_SELECTION, ValueUpdateEvent.PayloadFields.PF_MUSIC_STATE | ValueUpdateEvent.PayloadFields.PF_INT)
+		{
 			this.m_musicSelectorState = musicSelectorState;
 			this.m_intValue = newTrack;
 		}
 		public ValueUpdateEvent(InkMusicSelector.InkMusicSelectorState musicSelectorState, float executionTime)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_MUSIC_SELECTION;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_MUSIC_SELECTION, ValueUpdateEvent.PayloadFields.PF_MUSIC_STATE | ValueUpdateEvent.PayloadFields.PF_FLOAT)
+		{
 			this.m_musicSelectorState = musicSelectorState;
 			this.m_floatValue = executionTime;
 		}
@@ -197,23 +236,23 @@
 		/// VUT_OPPONENT_DAMAGE tag.
 		/// </summary>
 		public ValueUpdateEvent(int opponentId, float damage)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_OPPONENT_DAMAGE;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_OPPONENT_DAMAGE, ValueUpdateEvent.PayloadFields.PF_INT | ValueUpdateEvent.PayloadFields.PF_FLOAT)
+		{
 			this.m_floatValue = damage;
 			this.m_intValue = opponentId;
 		}
 		/// <summary>
 		/// Without flags, m_imageFlags stays 0, which equals none of the named flags, not even
-		/// IUF_DEFAULT.
+		/// IUF_DEFAULT, and m_payload lacks PF_IMAGE_FLAGS.
 		/// </summary>
 		public ValueUpdateEvent(ImageListConstants value)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_IMAGE_UPDATE;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_IMAGE_UPDATE, ValueUpdateEvent.PayloadFields.PF_IMAGE)
+		{
 			this.m_imageUpdateValue = value;
 		}
 		public ValueUpdateEvent(ImageListConstants value, ValueUpdateEvent.ImageUpdateFlags flags)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_IMAGE_UPDATE;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_IMAGE_UPDATE, ValueUpdateEvent.PayloadFields.PF_IMAGE | ValueUpdateEvent.PayloadFields.PF_IMAGE_FLAGS)
+		{
 			this.m_imageUpdateValue = value;
 			this.m_imageFlags = flags;
 		}
@@ -221,8 +260,8 @@
 		/// Same as the flagged image update, plus an asset id carried in m_intValue.
 		/// </summary>
 		public ValueUpdateEvent(ImageListConstants value, int assetId, ValueUpdateEvent.ImageUpdateFlags flags)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_IMAGE_UPDATE;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_IMAGE_UPDATE, ValueUpdateEvent.PayloadFields.PF_IMAGE | ValueUpdateEvent.PayloadFields.PF_INT | ValueUpdateEvent.PayloadFields.PF_IMAGE_FLAGS)
+		{
 			this.m_imageUpdateValue = value;
 			this.m_intValue = assetId;
 			this.m_imageFlags = flags;
@@ -232,8 +271,8 @@
 		/// VUT_STAR tag.
 		/// </summary>
 		public ValueUpdateEvent(int raceId, EInkStarColor starColor)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_STAR;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_STAR, ValueUpdateEvent.PayloadFields.PF_INT | ValueUpdateEvent.PayloadFields.PF_STAR_COLOR)
+		{
 			this.m_intValue = raceId;
 			this.m_starColor = starColor;
 		}
@@ -243,31 +282,31 @@
 		/// VUT_STRING_ or VUT_BOOL_MOTION.
 		/// </summary>
 		public ValueUpdateEvent(Vector2 position)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_MOTION;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_MOTION, ValueUpdateEvent.PayloadFields.PF_POSITION)
+		{
 			this.m_position = position;
 		}
 		public ValueUpdateEvent(Vector2 position, int data)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_INT_MOTION;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_INT_MOTION, ValueUpdateEvent.PayloadFields.PF_POSITION | ValueUpdateEvent.PayloadFields.PF_INT)
+		{
 			this.m_position = position;
 			this.m_intValue = data;
 		}
 		public ValueUpdateEvent(Vector2 position, float data)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_FLOAT_MOTION;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_FLOAT_MOTION, ValueUpdateEvent.PayloadFields.PF_POSITION | ValueUpdateEvent.PayloadFields.PF_FLOAT)
+		{
 			this.m_position = position;
 			this.m_floatValue = data;
 		}
 		public ValueUpdateEvent(Vector2 position, string data)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_STRING_MOTION;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_STRING_MOTION, ValueUpdateEvent.PayloadFields.PF_POSITION | ValueUpdateEvent.PayloadFields.PF_STRING)
+		{
 			this.m_position = position;
 			this.m_stringValue = data;
 		}
 		public ValueUpdateEvent(Vector2 position, bool data)
-		{
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_BOOL_MOTION;
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_BOOL_MOTION, ValueUpdateEvent.PayloadFields.PF_POSITION | ValueUpdateEvent.PayloadFields.PF_BOOL)
+		{
 			this.m_position = position;
 			this.m_boolValue = data;
 		}
@@ -275,17 +314,68 @@
 		/// Unlike most overloads, the tag has no default here and must be given by the caller.
 		/// </summary>
 		public ValueUpdateEvent(GamePlayState.EnumEndOfRaceReason value, ValueUpdateEvent.ValueUpdateType type)
-		{
-			this.m_valueUpdateType = type;
+			: this(type, ValueUpdateEvent.PayloadFields.PF_RACE_REASON)
+		{
 			this.m_raceValue = value;
 		}
 		/// <summary>
 		/// Tagged VUT_PODIUM, with the podium kind in m_podiumType.
 		/// </summary>
 		public ValueUpdateEvent(InkPodium.PodiumType podiumType)
+			: this(ValueUpdateEvent.ValueUpdateType.VUT_PODIUM, ValueUpdateEvent.PayloadFields.PF_PODIUM)
 		{
 			this.m_podiumType = podiumType;
-			this.m_valueUpdateType = ValueUpdateEvent.ValueUpdateType.VUT_PODIUM;
+		}
+		/// <summary>
+		/// True when the constructor was given every one of the named fields, even with a value such
+		/// as 0, false or null. Asking for PF_NONE is therefore always true; use HasNoPayload to
+		/// find an event that carries only its tag.
+		/// </summary>
+		public bool HasPayload(ValueUpdateEvent.PayloadFields fields)
+		{
+			return (this.m_payload & fields) == fields;
+		}
+		/// <summary>
+		/// True when the event was built from a tag alone, so every payload field is only a default.
+		/// </summary>
+		public bool HasNoPayload()
+		{
+			return this.m_payload == ValueUpdateEvent.PayloadFields.PF_NONE;
+		}
+		/// <summary>
+		/// Reads the number as a float, whichever numeric field was supplied. An int argument binds
+		/// to the int overload even under a tag such as VUT_FLOAT_TIME, and m_floatValue is then
+		/// still 0. If both fields were supplied, m_floatValue is used; if neither was, fallback is
+		/// returned.
+		/// </summary>
+		public float ReadFloat(float fallback)
+		{
+			if (this.HasPayload(ValueUpdateEvent.PayloadFields.PF_FLOAT))
+			{
+				return this.m_floatValue;
+			}
+			if (this.HasPayload(ValueUpdateEvent.PayloadFields.PF_INT))
+			{
+				return (float)this.m_intValue;
+			}
+			return fallback;
+		}
+		/// <summary>
+		/// Counterpart of ReadFloat for whole numbers: m_intValue is used if it was supplied,
+		/// otherwise a supplied float is rounded to the nearest whole number, with exact halves
+		/// going to the even neighbour. If neither was supplied, fallback is returned.
+		/// </summary>
+		public int ReadInt(int fallback)
+		{
+			if (this.HasPayload(ValueUpdateEvent.PayloadFields.PF_INT))
+			{
+				return this.m_intValue;
+			}
+			if (this.HasPayload(ValueUpdateEvent.PayloadFields.PF_FLOAT))
+			{
+				return (int)Math.Round(this.m_floatValue);
+			}
+			return fallback;
 		}
 	}
 }
